In the image calibration window, values typed for one image are lost as soon as another image is picked in the tree, with no warning, and OK then saves only the image selected at that moment. Calibrating several images means remembering to press Save before every switch.

Unsaved values should survive moving around the tree and reappear when the image is selected again. Images with such values should stand out in bold. OK should save all of them, and Cancel should still drop them. With nothing selected, OK must not overwrite the image chosen earlier.

The window has a single set of text boxes shared by every image in the project. LoadData reads a record with img.Select and writes its fields over whatever the boxes hold. Nothing in it looks at the previous contents first, so text typed for one image and not saved is gone once another image is loaded.

The OK handler has the matching gap. It calls SaveData for the current id when that id is not zero, then App.changeProject, then closes the window. An image edited earlier and left without saving contributes nothing, although pressing OK reasonably reads as accepting all the work done in the window.

Take an image with id 5 and scale 1.5, and another with id 8. The user types 2 into the scale box for image 5, selects image 8 and presses OK. Under the present lines the boxes are refilled from record 8, SaveData runs with 8 only, and record 5 keeps 1.5. With the new lines the text 2 is remembered under 5 when the selection moves, and OK writes record 8 and then record 5 with scale 2.

One alternative is to save automatically on every selection change. That is shorter, but it would take away the meaning of Cancel, because values would already be in the database by the time the user backs out. Another is to ask a question on each switch. That interrupts exactly the work of going back and forth between images, and it needs a new message text, which probably has to come from the program's dictionary rather than from this class. Remembering the text per image needs neither.

I keep the raw texts of the six boxes, not a filled Rasterimg. A half-typed number then comes back exactly as the user left it, and no parsing happens until a save. It also works well with the way SaveData treats scale: if the box text equals the rounded form of the loaded value, the stored value is kept in full. On OK I call LoadData for each remembered id, which reloads the record and puts the remembered texts on top, and then SaveData. If a stored scale of 1.23456 is displayed as 1.23 and only the layer was changed, the scale text still matches and 1.23456 is what gets written.

To tell edited from untouched I need a baseline. Comparing against the numbers in the loaded record would be fragile, because after a save the user's own spelling, say 2.0, may differ from the formatted one and the image would look edited forever. So shownTexts holds what the boxes contained right after the load or the last save, and KeepDraft compares with that. If the texts are equal, any remembered entry is dropped, so typing the old value back also clears the image's unsaved state.

The order inside LoadData matters. The baseline has to be taken after the boxes are filled from the record and before the remembered texts replace them. Otherwise, revisiting an edited image and leaving it again without typing would make the remembered texts look like the stored ones, and they would be thrown away. With the baseline taken first, a second departure compares the edited text with the stored text and keeps it.

The selection handler must remember the old image before anything changes id or the boxes, so the call goes at the top, ahead of the null check. I also set id to "0" there. At present nothing ahead of that check touches id, so when the new value is null the old id probably lingers while the boxes are emptied, and OK could then write blanks over that record. It would also spoil this feature, since the next selection would take the empty boxes for edits to the old image. With the reset, an item that arrives supplies its own id afterwards, and no item means no record.

Deleting needs attention too. If a deleted image had remembered texts, OK would later try to load and save a record that no longer exists. DelData therefore forgets the entry along with the record. The tree can also be rebuilt while other images still have unsaved text, so FillTreeView sets the bold marks again after expanding the new items; otherwise those images would look clean although OK is still going to write them.

For the mark I change only the font weight and leave the header text alone, so the names in the tree read as they do now. For images without unsaved text I clear the local value instead of forcing a normal weight, which lets any inherited styling apply. An image turns bold when the user leaves it, not on the first keystroke; while it is selected its values are in the boxes anyway. Saving removes the mark at once.

The loop in OK has to walk a copy of the keys, because SaveData removes each entry as it succeeds and a dictionary cannot be relied on to tolerate that during enumeration. The selected image is saved first, exactly as now, and its entry disappears with that save, so it is not written twice. If the project root is selected, its id of zero skips that first save, but the remembered images are still written. Cancel needs nothing new, as the remembered texts live in the window object and go away with it. The main window creates a fresh form each time it opens one, so nothing carries over to the next opening.

A test should edit two images without pressing Save and check that OK stores both, and that Cancel stores neither. It should revisit an edited image twice to pin down the baseline order, and type an original value back to see the bold disappear. It should also delete an image that has unsaved text while another has some too, then press OK and check that only the surviving one is written. Finally, clearing the selection and pressing OK should leave the earlier record as it was, apart from any values typed for it before.

@@ -3,13 +3,15 @@
  * layer, position, angle and scale, replace its picture file, delete it, or save it. Selecting a
  * tree item stores that item's Tag in id and fills the text boxes. The Save, OK, Delete and
  * load-file handlers all act on that id, and "0" means no record. loadedImg and loadedId cache the
- * last loaded record so that saving can keep stored values the boxes only show rounded. OK saves,
- * calls App.changeProject and closes the window.
+ * last loaded record so that saving can keep stored values the boxes only show rounded. Unsaved
+ * texts of images the user has left are kept in drafts and come back when the image is selected
+ * again. OK saves the selected record and all drafts, calls App.changeProject and closes the window.
  */
 using dorvatra.models;
 using DBUtil;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,14 @@
         /// cache left from another record is never mixed in.
         /// </summary>
         private int loadedId = 0;
+        /// <summary>
+        /// несохранённые тексты полей по id записи
+        /// </summary>
+        private Dictionary<int, string[]> drafts = new Dictionary<int, string[]>();
+        /// <summary>
+        /// тексты полей сразу после загрузки или сохранения записи
+        /// </summary>
+        private string[] shownTexts = new string[0];
         //--------------------------------------------------------------------------
         /// <summary>
         /// конструктор
@@ -79,6 +89,8 @@
             TrvImgs.Items.Add(it);
             // Expanding the subtree shows every image under the project node at once.
             it.ExpandSubtree();
+            // The items are new, so the marks of images with unsaved texts are set again.
+            MarkDrafts();
         }
         //--------------------------------------------------------------------------
         /// <summary>
@@ -104,6 +116,55 @@
                 img.angle = (old != null && tb_angle.Text == Helper.DblToSt(old.angle, 2)) ? old.angle : Helper.getDbl(tb_angle.Text);
                 img.scale = (old != null && tb_scale.Text == Helper.DblToSt(old.scale, 2)) ? old.scale : Helper.getDbl(tb_scale.Text);
                 img.Save();
+                // What the boxes hold now is stored, so it is the new baseline for this record.
+                shownTexts = ReadBoxes();
+                drafts.Remove(pid);
+                MarkDrafts();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// возвращает тексты всех полей ввода
+        /// </summary>
+        private string[] ReadBoxes()
+        {
+            return new string[] { tb_filename.Text, tb_layer.Text, tb_x.Text, tb_y.Text, tb_angle.Text, tb_scale.Text };
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// запоминает несохранённые тексты полей
+        /// </summary>
+        /// <param name="pid">id записи, которой принадлежат тексты</param>
+        private void KeepDraft(int pid)
+        {
+            if (pid != 0)
+            {
+                string[] texts = ReadBoxes();
+                if (texts.SequenceEqual(shownTexts))
+                    drafts.Remove(pid);
+                else
+                    drafts[pid] = texts;
+                MarkDrafts();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// выделяет жирным изображения с несохранёнными данными
+        /// </summary>
+        private void MarkDrafts()
+        {
+            foreach (TreeViewItem root in TrvImgs.Items)
+            {
+                foreach (TreeViewItem itg in root.Items)
+                {
+                    if (drafts.ContainsKey(int.Parse(itg.Tag.ToString())))
+                        itg.FontWeight = FontWeights.Bold;
+                    else
+                        itg.ClearValue(TreeViewItem.FontWeightProperty);
+                }
             }
         }
 
@@ -118,6 +179,8 @@
             {
                 Rasterimg img = new Rasterimg();
                 img.Delete(pid);
+                // Otherwise OK would try to save the deleted record.
+                drafts.Remove(pid);
                 // Resetting id makes later Save and load-file clicks do nothing until another item
                 // is chosen.
                 id = "0";
@@ -147,6 +210,18 @@
                 tb_y.Text = Helper.DblToSt(img.y, 2);
                 tb_angle.Text = Helper.DblToSt(img.angle, 2);
                 tb_scale.Text = Helper.DblToSt(img.scale, 2);
+                // The baseline is taken from the stored values, before a draft replaces them.
+                shownTexts = ReadBoxes();
+                string[] draft;
+                if (drafts.TryGetValue(pid, out draft))
+                {
+                    tb_filename.Text = draft[0];
+                    tb_layer.Text = draft[1];
+                    tb_x.Text = draft[2];
+                    tb_y.Text = draft[3];
+                    tb_angle.Text = draft[4];
+                    tb_scale.Text = draft[5];
+                }
             }
             else
             {
@@ -165,6 +240,11 @@
         /// </summary>
         private void TrvImgs_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // The boxes still belong to the image being left. After that no record is current
+            // until the new item supplies its id.
+            KeepDraft(int.Parse(id));
+            id = "0";
+
             TreeViewItem myitem=((TreeViewItem)e.NewValue);
             if (myitem != null)
             {
@@ -197,10 +277,17 @@
         /// </summary>
         private void BTN_OK_Click(object sender, RoutedEventArgs e)
         {
-            // The save is skipped for the root, but the project refresh and closing still happen.
+            // The root has no record of its own to save, but the drafts, the project refresh and
+            // closing are still handled.
             if (int.Parse(id) != 0)
             {
                 SaveData(int.Parse(id));
+            }
+            // SaveData removes each saved draft, so the loop runs over a copy of the keys.
+            foreach (int pid in drafts.Keys.ToArray())
+            {
+                LoadData(pid);
+                SaveData(pid);
             }
             App.changeProject(App.prj.id, 0, 0, 1);
             this.Close();
